The suitability checks for a DriveCliq topology are all produced by one very long method. Its opening block computes facts about endpoints and connections that are used only much further down, and the fixed limits appear as bare numbers among the arguments. That makes it hard to see which facts a check rests on, or where a new check belongs. Please reorganise it so that related checks sit together with the facts they need and every fixed limit is recognisable by name. The rows, their order, limits and statuses must stay the same, and the topology must still be read only on enumeration.

GetDetails starts by collecting everything any check might need: the connections, all endpoints, the endpoints without the unused ones, the validation flags, the validation values, and four booleans derived from them. Only then does the first row come out. Several of those locals serve a single row. hasLineModule, for instance, exists for the VSM position check, and isHighPerformanceTMLimitReached exists to choose a limit for the high-performance TM row.

The cost is in reading and extending. Someone who wants to know what the VSM check rests on has to go back to the top of the method and find that it looks at _topology.Endpoints, whereas the CUA and TM facts look at the endpoints after Except has taken out the unused ones. That difference matters, but today the two kinds of endpoint set are declared side by side under the names additionalConnectedEndpoints and connectedEndpointsWithoutTarget, neither of which says "all" or "in use".

The second awkwardness is the limits. 24, 14 and 4 are passed as bare arguments, and the TM row picks between 2 and 3 inline. A comment explains the first and the last of these, but a reader of the call itself sees a number in the middle of an argument list. They are the rules of the hardware, so I want them together at the top of the class under names.

I split the method by subject into private iterators. The boundaries follow the existing sequence of rows, because that sequence is what the user sees and I do not want to move anything. Count limits come first, then the checks on devices in use, then where connections lead, then cables, then the shape of the topology as a whole, and finally the rows that appear only as warnings.

The boundary between the first two groups deserves a word. The high-performance TM row is also a count against a limit, so it could sit with the drive object and safety counts. I put it at the head of the device group instead, because its limit depends on the endpoints in use, and so does isCuaConnectedToCu. With both in one group, the Except expression is written once, next to its comment. Placing the TM row with the counts would force me either to repeat that expression or to pass its result around.

hasConnection is different, since nearly every group needs it. I keep it computed once in GetDetails and hand it to the groups as a parameter. Letting each group ask for it again would be cheap enough, but one enumeration could then in principle work with two answers if the topology changed halfway. A single value keeps that part exactly as it is now. The warning-only group does not take it, because its three rows never look at it.

The obvious short form of GetDetails would be to return the chained Concat calls directly. I decide against that. The method would stop being an iterator, so hasConnection would be evaluated at the moment of the call and not when the result is enumerated. The groups themselves would still be lazy, so rows could be built from current flags but a stale connection fact.

An example makes the difference concrete. Suppose GetDetails is called on a topology with no connections, one connection is then added, and only afterwards is the result enumerated. Under the present lines hasConnection is true, because the body runs on enumeration. With a plain return it would be false, and the status calls would receive the wrong second argument. Looping over the joined groups with yield return gives true again, as today.

A second example covers the numbers. Take a DriveObjectsCount of 25 with a connection present. The present code passes 25 and 24 to CreateDetail, together with the status from MaxDriveObjectsCountExceededError. The new code passes 25 and DriveObjectsLimit, which is 24, with the same status expression. For the TM row, when IsMaxHighPerformanceTMLimitExceeded is true for the endpoints in use, the limit is 2 before and ReducedHighPerformanceTMLimit, also 2, afterwards; otherwise both give 3.

I declare the limits as const int so that they behave like the literals they replace at the call site. A constant keeps the same implicit conversions a literal has, so whatever numeric type CreateDetail accepts there, the call still binds in the same way. I avoid a name such as MaxHighPerformanceTMCount for the TM limit, because validationValues already uses that name for the measured value, and the two would stand next to each other in one call.

One small timing shift remains. The endpoint facts are now worked out when their group is reached and not before the first row. For a consumer that enumerates to the end over an unchanged topology this makes no difference to any row. It would only show if the topology were altered between two rows of the same enumeration, and the flags are already read at each row today, so that situation was never consistent.

The VSM check keeps looking at all endpoints, including unused ones. It is tempting to align it with the endpoints in use while I am here, but that could turn a row with a status into an Irrelevant one, and nothing in the code says that this is wanted. I leave the rule alone and state it in a comment beside hasLineModule, so the difference from the device group is visible where it counts.

From the outside nothing moves. The provider factory constructs SinamicsS120Suitability from a topology and a detail factory and hands it out as a SuitabilityProviderBase, and both the constructor and the GetDetails override keep their signatures. The file header needs a touch, because it speaks of "the method" as if there were only one; it should describe the groups and still say that the topology is read on each enumeration.

A test should pin the complete sequence of row identifiers for a topology with all conditional flags set, and again for a clean one, since a misplaced group would show up there first. It should check the limits 24, 14 and 4 and both TM limits. A further case should obtain the result first, change the topology, and then enumerate, to hold the deferred reading in place. Whether such tests exist already still has to be checked.

@@ -3,8 +3,10 @@
  * already stored on it. Count checks pair a measured value with a limit that is either fixed or
  * taken from the topology. Most statuses are passed through GetErrorStatus together with whether
  * any connection exists. Some checks are marked Irrelevant when their device or connection is
- * absent, and a few appear only when their flag is set. The method is an iterator, so the topology
- * is read again each time the result is enumerated, not when GetDetails is called.
+ * absent, and a few appear only when their flag is set. The checks are grouped by subject into
+ * private iterators, which GetDetails joins in the order the rows are shown. GetDetails is an
+ * iterator as well, so the topology is read again each time the result is enumerated, not when
+ * GetDetails is called.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -20,38 +22,55 @@
         DQTopologyData topology, ISuitabilityDetailFactory suitabilityDetailFactory) 
     : SuitabilityProviderBase
 {
+    // Fixed limits of the count checks. The hub limit is missing here because it comes from the
+    // topology.
+    private const int DriveObjectsLimit = 24;
+    private const int DriveObjectsPerLineLimit = 14;
+    private const int ExtendedOrAdvancedSafetyLimit = 4;
+    private const int HighPerformanceTMLimit = 3;
+    private const int ReducedHighPerformanceTMLimit = 2;
+
     private readonly DQTopologyData _topology = topology;
     private readonly ISuitabilityDetailFactory _suitabilityDetailFactory = suitabilityDetailFactory;
 
     public override IEnumerable<SuitabilityDetail> GetDetails()
     {
-        var validatedConnections = _topology.Connections;
-        var additionalConnectedEndpoints = _topology.Endpoints;
-        // Endpoints listed as unused are removed here, so the high-performance TM limit and the
-        // CUA check count only endpoints still in use. Except also drops duplicates.
-        var connectedEndpointsWithoutTarget = _topology.Endpoints.Except(_topology.ValidationValues.UnusedEndpoints);
-
+        // Most statuses depend on whether the topology holds at least one connection, so this is
+        // computed once per enumeration and handed to the groups.
+        var hasConnection = _topology.Connections.Any();
+
+        // The order of the groups is the order in which the rows are shown.
+        var details = GetCountLimitDetails(hasConnection)
+            .Concat(GetDeviceDetails(hasConnection))
+            .Concat(GetConnectionTargetDetails(hasConnection))
+            .Concat(GetCableDetails(hasConnection))
+            .Concat(GetTopologyShapeDetails(hasConnection))
+            .Concat(GetWarningOnlyDetails());
+
+        // Yielding the rows, instead of returning the joined groups, keeps hasConnection from
+        // being read before the result is enumerated.
+        foreach (var detail in details)
+        {
+            yield return detail;
+        }
+    }
+
+    // Counts that are compared with a limit independent of the connected devices.
+    private IEnumerable<SuitabilityDetail> GetCountLimitDetails(bool hasConnection)
+    {
         var validationFlags = _topology.ValidationFlags;
         var validationValues = _topology.ValidationValues;
 
-        // Most statuses below depend on whether the topology holds at least one connection, so
-        // this is computed once and reused.
-        var hasConnection = validatedConnections.Any();
-        var hasLineModule = additionalConnectedEndpoints.Any(x => x.EndpointDevice.IsLineModule());
-        var isHighPerformanceTMLimitReached = connectedEndpointsWithoutTarget.IsMaxHighPerformanceTMLimitExceeded();
-        var isCuaConnectedToCu = connectedEndpointsWithoutTarget.Any(x => x.EndpointDevice.IsFrequencyConverterWithCua());
-
-        // The drive object count for the whole control unit is checked against a fixed limit of
-        // 24.
+        // This drive object count is the one for the whole control unit.
         yield return _suitabilityDetailFactory.CreateDetail("ID_DriveCliq_Rules_DriveObjectsCUNumber",
             validationValues.DriveObjectsCount,
-            24,
+            DriveObjectsLimit,
             GetErrorStatus(validationFlags.MaxDriveObjectsCountExceededError, hasConnection)
         );
 
         yield return _suitabilityDetailFactory.CreateDetail("ID_DriveCliq_Rules_DriveObjectsPortNumber",
             validationValues.DriveObjectsCountPerLine,
-            14,
+            DriveObjectsPerLineLimit,
             GetErrorStatus(validationFlags.MaxDriveObjectsCountPerLineExceededError, hasConnection)
         );
 
@@ -65,18 +84,30 @@
 
         yield return _suitabilityDetailFactory.CreateDetail("ID_DriveCliq_Rules_SafetyAxesPortNumber",
             validationValues.ExtendedOrAdvancedSafetyCount,
-            4, 
+            ExtendedOrAdvancedSafetyLimit,
             GetErrorStatus(validationFlags.MaxExtendedOrAdvancedSafetyCountExceededError, hasConnection)
         );
-
-        // The limit shown is 2 when the in-use endpoints exceed the high-performance TM limit and
-        // 3 otherwise. For example, a true check gives a row comparing MaxHighPerformanceTMCount
-        // with 2.
+    }
+
+    // Checks on which devices are in use and how they are combined on a line.
+    private IEnumerable<SuitabilityDetail> GetDeviceDetails(bool hasConnection)
+    {
+        var validationFlags = _topology.ValidationFlags;
+        var validationValues = _topology.ValidationValues;
+
+        // Endpoints listed as unused are removed here, so the high-performance TM limit and the
+        // CUA check count only endpoints still in use. Except also drops duplicates.
+        var endpointsInUse = _topology.Endpoints.Except(validationValues.UnusedEndpoints);
+        var isHighPerformanceTMLimitReached = endpointsInUse.IsMaxHighPerformanceTMLimitExceeded();
+        var isCuaConnectedToCu = endpointsInUse.Any(x => x.EndpointDevice.IsFrequencyConverterWithCua());
+
+        // The reduced limit is shown when the in-use endpoints exceed the high-performance TM
+        // limit, the regular one otherwise.
         yield return _suitabilityDetailFactory.CreateDetail("ID_HighPerformanceTMSuitability",
             validationValues.MaxHighPerformanceTMCount,
-            isHighPerformanceTMLimitReached 
-                ? 2
-                : 3,
+            isHighPerformanceTMLimitReached
+                ? ReducedHighPerformanceTMLimit
+                : HighPerformanceTMLimit,
             GetErrorStatus(validationFlags.MaxHighPerformanceTMCountPerLineExceededError, hasConnection)
         );
 
@@ -108,6 +139,14 @@
         yield return _suitabilityDetailFactory.CreateDetail("Sizer_ID_DriveCliq_SamplingTimesPerLine_Suitability",
             GetErrorStatus(validationFlags.IncompatibleSamplingTimesOnLineError, hasConnection)
         );
+    }
+
+    // Checks on where the connections lead and whether their ends fit.
+    private IEnumerable<SuitabilityDetail> GetConnectionTargetDetails(bool hasConnection)
+    {
+        var validatedConnections = _topology.Connections;
+        // All endpoints count here, including those listed as unused.
+        var hasLineModule = _topology.Endpoints.Any(x => x.EndpointDevice.IsLineModule());
 
         // The VSM target check applies only when some endpoint is a line module; otherwise it is
         // marked Irrelevant whatever the connection flags hold.
@@ -127,6 +166,12 @@
                 x => x.ValidationFlags.MissingEndpoint || x.ValidationFlags.MissingPort), hasConnection
             )
         );
+    }
+
+    // Checks on the cables of the connections.
+    private IEnumerable<SuitabilityDetail> GetCableDetails(bool hasConnection)
+    {
+        var validatedConnections = _topology.Connections;
 
         // A connection without a cable raises only a warning, not an error, and the row is
         // Irrelevant when no connections exist.
@@ -145,6 +190,12 @@
                   )
                 : DetailStatus.Irrelevant
         );
+    }
+
+    // Checks on the shape of the topology as a whole.
+    private IEnumerable<SuitabilityDetail> GetTopologyShapeDetails(bool hasConnection)
+    {
+        var validationFlags = _topology.ValidationFlags;
 
         yield return _suitabilityDetailFactory.CreateDetail("ID_DriveCliq_Rules_NoCycle", 
             GetErrorStatus(validationFlags.HasCycleInTopologyError, hasConnection)
@@ -153,9 +204,15 @@
         yield return _suitabilityDetailFactory.CreateDetail("ID_DriveCliq_Rules_NoIslands", 
             GetErrorStatus(validationFlags.HasIslandInTopologyError, hasConnection)
         );
-
-        // The last three rows are added only when their condition is true, always with Warning
-        // status, so they never appear as passed.
+    }
+
+    // These rows are added only when their condition is true, always with Warning status, so they
+    // never appear as passed.
+    private IEnumerable<SuitabilityDetail> GetWarningOnlyDetails()
+    {
+        var validatedConnections = _topology.Connections;
+        var validationFlags = _topology.ValidationFlags;
+
         if (validationFlags.HasInvalidTM54FCombinationError)
         {
             yield return _suitabilityDetailFactory.CreateDetail("ID_DriveCliq_Rules_TM54FPosition", DetailStatus.Warning);
